While someone picks lists and libraries to export, whether copying is allowed is worked out again after every change in the explorer or login panel, walking the whole selection even when no database is set. Make this refresh cheaper for large selections, with the same answers.

`SourceExplorer_PropertyChanged` and `DBServerLoginViewModelPropertyChanged` raise `CanCopy` whatever property changed, so anything bound to it probably reads the getter again each time. The getter tests the explorer and the count, then runs `All` over `SelectedResources`, and only afterwards asks whether `SelectedDataBase` or `AzureConnectionString` is set. That puts the one check that grows with the selection ahead of two string tests. A user who picks sources before a target pays for a full walk whose result cannot matter.

I move the target test in front of the walk. With 300 libraries selected and no target, the present getter calls `IsListOrLibrary` 300 times and then returns false; the new one returns false with no calls. If those libraries are picked one at a time with one event each, that is 45,150 calls avoided. With a database chosen and 300 libraries, both forms walk all 300 and return true. With a list and a folder and a database chosen, both return false through `All`. The conditions are only joined by "and", so their order does not affect the answer. I also read `SelectedResources` once into a local, so the count and the walk use the same collection.

The handlers have a smaller cost of their own: `() => CanCopy` builds an expression tree on each event just to yield a property name. Passing `nameof(CanCopy)` to the string overload raises the same name without that work. I considered ignoring events by property name, or raising only when the answer differs from the last one. The first needs certainty about every name the child view models raise, and the second can leave a button stale if `CanCopy` is also raised elsewhere, so I keep one notification per event.

The comment about failing checks falling through needs rewording, since a failed `All` now returns false directly. Tests should pin the result for no target, a database only, an Azure string only, an empty selection and a mixed selection, and that each handler still raises `CanCopy`. A counting check that resources are not inspected without a target would guard the ordering.

@@ -91,13 +91,18 @@
             get
             {
                       
-                    // Any failing check falls through to return false. For example, with a list
+                    // Any failing check makes the result false. For example, with a list
                     // and a folder selected, All fails, so the result is false even when a
                     // database is chosen.
                     if (SourceExplorer != null && !IsMigrationInProgress && !SourceExplorer.IsBusy)
-                        if (SourceExplorer.SelectedResources?.Count > 0)
-                            if(SourceExplorer.SelectedResources.All(s=>IsListOrLibrary(s.Resource)))
-                            return (!string.IsNullOrEmpty(DBServerLoginViewModel?.SelectedDataBase) || !string.IsNullOrEmpty(DBServerLoginViewModel?.AzureConnectionString));
+                    {
+                        // All walks the whole selection, and CanCopy is raised on every property
+                        // change of both child view models, so the cheap target check comes first.
+                        var selectedResources = SourceExplorer.SelectedResources;
+                        if (selectedResources?.Count > 0
+                            && (!string.IsNullOrEmpty(DBServerLoginViewModel?.SelectedDataBase) || !string.IsNullOrEmpty(DBServerLoginViewModel?.AzureConnectionString)))
+                            return selectedResources.All(s => IsListOrLibrary(s.Resource));
+                    }
                    return false;
             }
         }
@@ -190,7 +195,9 @@
         }
         void SourceExplorer_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            NotifyOfPropertyChange(() => CanCopy);
+            // This runs for every explorer change, so the name is passed directly rather than
+            // through an expression tree built on each call.
+            NotifyOfPropertyChange(nameof(CanCopy));
         }
         void SourceConnectionSelected(object sender, EventArgs e)
         {
@@ -321,7 +328,7 @@
         void DBServerLoginViewModelPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             
-            NotifyOfPropertyChange(() => CanCopy);
+            NotifyOfPropertyChange(nameof(CanCopy));
         }
 
         public void Handle(CloseDialogMessage message)
